The UI-thread helper can either fire and forget work from a background thread (`RunOnUIThread`) or block the caller until the UI thread finishes it (`CheckInvoke`). Nothing in between exists. A background caller that needs to know when its UI update finished, get a value back, or see the exception it threw must block a thread, and blocking risks deadlock. I want an awaitable way to run an action or a value-returning function on the UI thread. It should keep the same inline rules as the existing helpers and report completion, result and failure through the returned task.

Today the class has two families of helpers. `RunOnUIThread` runs the action inline in two cases: when `UIDispatcher` is still null, or when `CheckAccess` says the caller is already on the UI thread. Otherwise it queues the action with `BeginInvoke` and returns straight away. The two `CheckInvoke` overloads use the same inline test, but off the UI thread they call `dispatcher.Invoke`. That blocks until the callback has run and rethrows its exception into the caller. The comment already warns that this blocking can deadlock.

The gap sits between these two. A background continuation, such as a service handler or a view model reacting to a message, that wants to update bound state and then do something only after the update is applied has no good choice. `RunOnUIThread` gives no signal at all. The caller cannot tell when the action ran, and if it throws, the exception surfaces on the dispatcher, far from the code that queued it. `CheckInvoke` does give a signal, but it holds a pool thread hostage for the whole round trip and can deadlock. Several callers in the program already reach past this class to `UIThreadHelper.UIDispatcher.InvokeAsync` or `.Invoke` directly. Doing that skips the null-dispatcher fallback the helpers provide, so it breaks when `Initialize` has not run.

What I want is an awaitable counterpart. It should take the same inline decision. Off the UI thread it should hand back a task that completes when the action has run on the UI thread. I plan two overloads: one for an `Action` returning `Task`, and one for a `Func<TResult>` returning `Task<TResult>`. Together they mirror the two `CheckInvoke` overloads. The off-thread path can use `UIDispatcher.InvokeAsync(...).Task`. `DispatcherOperation` already exposes a task that completes with the callback's result or faults with its exception, so I do not need to hand-roll a completion mechanism for that branch.

The inline branch needs more thought. If I simply called the action and returned a completed task, an exception would escape synchronously. Callers would then need to handle failure in two ways, depending on which thread they happened to be on. So the inline path runs the callback inside a small private helper. The helper builds a `TaskCompletionSource<TResult>`, sets the result, or sets the exception if the callback throws, and returns the task. The `Action` overload reuses it by wrapping the action in a lambda that returns `true`. A `Task<bool>` is a `Task`, so no separate non-generic path is needed. I use `TaskCompletionSource` rather than `Task.FromResult` or `Task.FromException` because it covers both outcomes in one place and depends on nothing newer than what `InvokeAsync` already needs.

The inline test is now spelled out in three places: `RunOnUIThread` and the two new methods. I am pulling it into a private `CanRunInline` property, placed next to `UIDispatcher`, so the rule lives in one spot. `RunOnUIThread` then collapses to a single `if`. Its behaviour is unchanged: a null dispatcher or an on-thread call runs the action immediately, and anything else goes through `BeginInvoke`. I am leaving `CheckInvoke` alone. It is an extension on an arbitrary `Dispatcher` passed in by the caller, not on `UIDispatcher`, so the shared property does not apply to it.

I considered adding a flag to `RunOnUIThread` to make it optionally awaitable. Changing its return type from `void` would be source-compatible for statement calls. But it would turn every existing call site into an unobserved task expression, which is noisy and easy to misread. A separate method keeps the fire-and-forget contract explicit. I also considered making `CheckInvoke` itself asynchronous, but its callers depend on it returning the value synchronously, for example when the alert service returns the message box result.

Comments need care. The doc on `UIDispatcher` says every helper runs inline while it is null. That stays true and now covers the new methods, so I will say so. The comments in `RunOnUIThread` are merged around the single branch. The off-thread comment there now notes that nothing waits and exceptions land on the dispatcher, and points to the awaitable variant. Both `CheckInvoke` comments about blocking get a pointer to the non-blocking alternative, so the deadlock warning suggests a way out.

An example after `Initialize`: a pool thread calls `RunOnUIThread(() => throw new InvalidOperationException())`. Today the call returns immediately and the exception is raised later on the UI thread, where the caller never sees it. With the new `RunOnUIThreadAsync` and the same lambda, the caller gets a task back at once. Awaiting it resumes after the lambda has run, and the await throws the `InvalidOperationException`.

A second example, before `Initialize`, as in a unit test with no dispatcher: `RunOnUIThreadAsync(() => 42)` runs the function on the calling thread and returns a task that is already completed with 42. A throwing callback yields a task that is already faulted, instead of an exception thrown out of the call. On the UI thread itself, the behaviour is the same as before `Initialize`: inline, with an already-finished task. This avoids queuing work behind the caller and deadlocking an `await ... .Result`-style pattern.

Edge cases: a null action passed while off the UI thread makes `InvokeAsync` throw `ArgumentNullException` synchronously. On the inline path, the same null produces a faulted task holding a `NullReferenceException`. I will accept that asymmetry rather than add guards, since the existing helpers do not guard either. `UIDispatcher` is read twice inside `CanRunInline` and again in the method, but it is only ever set once, so the branch cannot see it become null between reads.

Tests should pin down four things. With no dispatcher, both overloads return completed tasks carrying the value, or faulted tasks carrying the callback's exception. On a dispatcher thread, the callback runs before the method returns. From another thread, the task does not complete until the dispatcher processes the operation, and it resumes with the result. `RunOnUIThread` should still return before a queued action runs when called off-thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -13,10 +14,15 @@
         #region [Property]
 
         /// <summary>
-        /// Set once by Initialize; while it is null every helper here runs the delegate inline on
-        /// the calling thread.
+        /// Set once by Initialize; while it is null every helper here, including the awaitable
+        /// RunOnUIThreadAsync overloads, runs the delegate inline on the calling thread.
         /// </summary>
         public static Dispatcher UIDispatcher { get; private set; }
+
+        /// <summary>
+        /// True when a delegate can run inline: no dispatcher yet, or the caller is on the UI thread.
+        /// </summary>
+        private static bool CanRunInline => UIDispatcher == null || UIDispatcher.CheckAccess();
 
         #endregion
 
@@ -31,26 +37,55 @@
         public static void RunOnUIThread(Action action)
         {
             // Before Initialize runs, actions execute on whatever thread calls, so background
-            // callers touch UI objects directly.
-            if (UIDispatcher == null)
+            // callers touch UI objects directly. On the UI thread the action runs synchronously,
+            // before this method returns.
+            if (CanRunInline)
             {
-                // No dispatcher has been initialized, so run the action directly.
                 action();
             }
             else
             {
-                // On the UI thread the action runs synchronously, before this method returns.
-                if (UIDispatcher.CheckAccess())
+                // If not, then invoke the action on UI thread. Nothing waits for it and exceptions
+                // surface on the dispatcher, not here; use RunOnUIThreadAsync to observe either.
+                UIDispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// UI 쓰레드 상에서 수행하고, 완료를 기다릴 수 있는 Task 를 반환한다.
+        /// Runs inline when no dispatcher is set or the caller is already on the UI thread;
+        /// otherwise queues the action without blocking the caller. The returned task completes
+        /// after the action has run and carries any exception it threw.
+        /// </summary>
+        /// <param name="action">The delegate to run on the UI thread.</param>
+        public static Task RunOnUIThreadAsync(Action action)
+        {
+            if (CanRunInline)
+            {
+                return RunInline(() =>
                 {
-                    // If we are on the UI thread, then just call the action.
                     action();
-                }
-                else
-                {
-                    // If not, then invoke the action on UI thread.
-                    UIDispatcher.BeginInvoke(action);
-                }
+                    return true;
+                });
             }
+
+            return UIDispatcher.InvokeAsync(action).Task;
+        }
+
+        /// <summary>
+        /// UI 쓰레드 상에서 수행하고 결과를 Task 로 반환한다.
+        /// Same inline rules as RunOnUIThreadAsync(Action); the task holds the callback's result.
+        /// </summary>
+        /// <param name="callback">The delegate to run on the UI thread.</param>
+        /// <returns>Task completing with the callback's result or its exception.</returns>
+        public static Task<TResult> RunOnUIThreadAsync<TResult>(Func<TResult> callback)
+        {
+            if (CanRunInline)
+            {
+                return RunInline(callback);
+            }
+
+            return UIDispatcher.InvokeAsync(callback).Task;
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
             else
             {
                 // Invoke is synchronous, so calling this from a thread the UI thread is waiting on
-                // will deadlock.
+                // will deadlock; RunOnUIThreadAsync waits for the result without blocking.
                 return dispatcher.Invoke(callback);
             }
         }
@@ -89,9 +124,27 @@
             else
             {
                 // Unlike RunOnUIThread, this blocks until the callback has run, and exceptions
-                // from the callback reach the caller.
+                // from the callback reach the caller. RunOnUIThreadAsync gives both without blocking.
                 dispatcher.Invoke(callback);
             }
+        }
+
+        /// <summary>
+        /// Runs the callback on the calling thread and wraps its result or exception in a task,
+        /// so inline and dispatched calls report failure the same way.
+        /// </summary>
+        private static Task<TResult> RunInline<TResult>(Func<TResult> callback)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            try
+            {
+                completion.SetResult(callback());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+            return completion.Task;
         }
 
         #endregion
